Once work is handed to a FIFO execution, the caller has no more control over it. There is no way to let the items queued so far finish before shutting down, to withdraw items that have not started, or to see how many are waiting. Please make all three possible. Waiting needs a time limit, must not be prolonged by items queued later, and must fail clearly when done from one of the queue's own callbacks. Withdrawn items should hand back their state objects. Also, a failure subscriber that throws currently leaves the queue stalled for good; later items must still run.

The class accepts callbacks, keeps them in `_workItems` and lets one pump run them in order on a pool thread. Everything it offers is about putting work in. The only thing that comes back is the state of an item dropped because the queue was full. After that the owner is blind: it cannot tell whether its items have run, and it cannot take back the ones that have not.

That matters because of how the class is used. Several clients hold it in a static field shared by all their work, and a UDP listener keeps a bounded one for received messages. Pool threads do not keep a process alive, so whatever is still queued at exit is lost, and an owner that stops early cannot prevent stale callbacks from running later.

The obvious meaning for waiting is "wait until the queue is idle", and `_delegateQueuedOrRunning` nearly provides it. I decide against that. On a shared queue with steady traffic the idle moment may never come, so a caller who only cares about its own items could wait forever. The useful promise is narrower: everything queued before the call has finished, whatever arrives afterwards. FIFO order makes that promise cheap to keep.

I give each item a position, starting at 1, by counting every enqueue in `_lastQueuedPosition`. Nothing needs storing in the work item itself. Items enter at the tail and leave only from the head, whether they are run, dropped or withdrawn, so those still queued always hold the highest positions without gaps. The last position to have left the queue is therefore `_lastQueuedPosition` minus the queue's count.

Leaving the queue is not the same as finishing, because the dequeued item may still be running. The pump records that item's position in `_executingPosition`, with 0 meaning that none is running. A position has finished when it has left the queue and the running item, if any, has a higher position. Since only one pump runs at a time, one field is enough.

A simple counter of finished items looks tempting but is wrong for bounded queues. Take a size of 1, with A and B finished, C running at position 3 and D waiting at position 4, while a caller waits for position 3. Queuing E drops D, and a counter that includes drops reaches 3 while C is still running. With positions, 5 minus 1 gives 4, which is at least 3, but the running position 3 is not above 3, so the wait rightly continues.

An ordinary case on an unlimited queue: A, B and C are queued and A is running. A wait starting now targets position 3; the queue holds two items, so 3 minus 2 gives 1 and the caller blocks. D then arrives as position 4. When C is taken, 4 minus 1 gives 3, but C is still running. When C ends, the running position becomes 0 and the wait returns true, even though D may not have started. Today the same caller has nothing to call and can only sleep and hope.

For the blocking itself I use `Monitor.Wait` on `_workItems`, which already guards all this state. A separate event object would need resetting and would bring a second thing to keep in step. The monitor has to be pulsed wherever a position can become finished: when an item ends, when a full queue drops its oldest item, and when waiting items are withdrawn. Each waiter checks its own condition again after waking, so a pulse meant for another waiter does no harm.

The time limit is in milliseconds and accepts `Timeout.Infinite`, as the standard waits do. Since a waiter can wake several times, I measure elapsed time with a `Stopwatch` and pass on only what remains; otherwise each pulse would restart the full limit. A limit of 0 becomes a plain check: true if all is finished, false at once if not. Anything below `Timeout.Infinite` is rejected with the argument check that the constructor already uses.

Waiting from inside a callback of the same queue can never succeed, because the running item would be waiting for itself. With an infinite limit that is a silent deadlock, so I record the pump's thread id along with the position and throw `InvalidOperationException` when they match. The check covers failure subscribers too, as they run on that thread before the item counts as finished. It cannot detect a caller that holds some other lock the callbacks need; that remains the caller's responsibility.

Withdrawal takes a snapshot of the queue, clears it under the lock and returns the state objects in queue order. This follows the existing habit of returning the dropped item's state, and it lets an owner release whatever those states carry. The running item is left alone, since it has already been taken from the queue. If a pump has been requested but not started, it simply finds the queue empty and clears its flag as usual.

The failure path needs attention because waiting depends on it. At present `OnExecutionFailure` is called first and the pump is restarted only after it returns. Suppose A fails, B is queued and a subscriber throws: the restart is skipped, yet `_delegateQueuedOrRunning` stays true because it is cleared only when the pump finds the queue empty. B and everything after it then sit there, and a waiter would hang with them. Putting the notification in a try with a finally lets B run, while the subscriber's exception still propagates as it does now.

Order inside that finally is important. The failed item must be marked as finished before the new pump is requested. The other way round, the new pump could already have recorded B as running and the old thread would then erase that record, letting a waiter for B return too soon. Subscribers are still notified before the restart, so a returned wait also means that they have been told about failures among the items it covers. The cost in the normal path is one more short lock per item, which I accept for the sake of clear code.

Tests should hold callbacks on events rather than rely on sleeps. They should pin down that a wait returns while a later item is still blocked, that it times out with false, that the drop scenario with size 1 does not release it early, and that withdrawn states come back in order without their callbacks running. They should also check that waiting from a callback throws, and that a throwing failure subscriber does not stop the next item. That last one probably needs a host that survives an unhandled pool thread exception, or direct invocation of the pump.

@@ -14,13 +14,19 @@
 /// <summary>
 /// Queues items for execution on any thread. Items are executed in a FIFO (first in, first out) order.
 /// </summary>
+/// <remarks>
+/// Items run on thread pool threads, which do not keep the process alive. Use <see cref="WaitForQueued"/> to let the
+/// items queued so far finish, e.g. before shutting down, and <see cref="DiscardQueued"/> to withdraw the items that
+/// have not started yet.
+/// </remarks>
 /// ------------------------------------------------------------------------------------------------
 [ComVisible(false)]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 public class FifoExecution : AbstractExecution
 {
 	/// <summary>
-	/// FIFO queue of tasks for threads from the thread pool.
+	/// FIFO queue of tasks for threads from the thread pool. Also serves as the lock for the state of this instance,
+	/// and is pulsed whenever an item finishes, is dropped, or is discarded.
 	/// </summary>
 	[NotNull, ItemNotNull]
 	private readonly Queue<WorkItem> _workItems = new Queue<WorkItem>();
@@ -30,6 +36,24 @@
 	/// task has not completed yet. Protected by <see cref="_workItems"/>.
 	/// </summary>
 	private bool _delegateQueuedOrRunning;
+
+	/// <summary>
+	/// The position of the item queued last. Positions start at 1 and grow by 1 with each queued item; 0 means that
+	/// nothing has been queued yet. Protected by <see cref="_workItems"/>.
+	/// </summary>
+	private long _lastQueuedPosition;
+
+	/// <summary>
+	/// The position of the item that is currently being executed, or 0 when no item is being executed. Protected by
+	/// <see cref="_workItems"/>.
+	/// </summary>
+	private long _executingPosition;
+
+	/// <summary>
+	/// The managed ID of the thread that executes the current item. Only meaningful when
+	/// <see cref="_executingPosition"/> is not 0. Protected by <see cref="_workItems"/>.
+	/// </summary>
+	private int _executingThreadId;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="FifoExecution"/> class.
@@ -64,6 +88,22 @@
 	/// </summary>
 	/// ------------------------------------------------------------------------
 	public int QueueSize { get; }
+
+	/// <summary>
+	/// The number of items that are waiting in the queue. An item that is already being executed is not included.
+	/// </summary>
+	/// <remarks>
+	/// The value is a snapshot, and may be outdated by the time the caller looks at it.
+	/// </remarks>
+	/// ------------------------------------------------------------------------
+	public int PendingCount
+	{
+		get
+		{
+			lock (_workItems)
+				return _workItems.Count;
+		}
+	}
 
 	/// <summary>
 	/// Queues a callback method for execution on a thread pool thread.
@@ -186,6 +226,10 @@
 	/// or null if no work item was dequeued.
 	/// </para>
 	/// </returns>
+	/// <remarks>
+	/// A work item that was dequeued to make room is never executed. <see cref="WaitForQueued"/> does not wait for it
+	/// any longer.
+	/// </remarks>
 	[CanBeNull]
 	public object QueueUserWorkItem([NotNull] WaitCallback callback, [CanBeNull] object state)
 	{
@@ -200,8 +244,13 @@
 			// When the queue is full, the oldest item is dropped and its state returned. For
 			// example, with a size of 2 holding A and B, queuing C drops A.
 			if (_workItems.Count >= QueueSize)
+			{
 				workItem = _workItems.Dequeue();
+				// The dropped item may be the last one that somebody is waiting for.
+				Monitor.PulseAll(_workItems);
+			}
 			_workItems.Enqueue(newWorkItem);
+			_lastQueuedPosition++;
 
 			// At most one pump runs at a time, which is what keeps execution in FIFO order. The
 			// flag is read and set under the same lock as the queue.
@@ -220,12 +269,114 @@
 	}
 
 	/// <summary>
+	/// Removes all items that are waiting in the queue, without executing them.
+	/// </summary>
+	/// <returns>
+	/// <para>
+	/// The state objects of the removed work items, in the order in which the items were queued. The array is empty
+	/// if no work item was waiting.
+	/// </para>
+	/// </returns>
+	/// <remarks>
+	/// An item that is already being executed is not affected. Items can be queued again afterwards.
+	/// </remarks>
+	[NotNull, ItemCanBeNull]
+	public object[] DiscardQueued()
+	{
+		WorkItem[] discardedWorkItems;
+		lock (_workItems)
+		{
+			discardedWorkItems = _workItems.ToArray();
+			_workItems.Clear();
+			Monitor.PulseAll(_workItems);
+		}
+
+		// As with a dropped item, the states can be read outside the lock.
+		return Array.ConvertAll<WorkItem, object>(discardedWorkItems, workItem => workItem.State);
+	}
+
+	/// <summary>
+	/// Blocks the calling thread until all items queued before this call have finished, or the time limit expires.
+	/// </summary>
+	/// <param name="millisecondsTimeout">The number of milliseconds to wait, or <see cref="Timeout.Infinite"/> to
+	/// wait without a limit. With zero, the method only checks the current state.</param>
+	/// <returns>
+	/// <para>
+	/// True if all the items have finished; false if the time limit expired first.
+	/// </para>
+	/// </returns>
+	/// <remarks>
+	/// Items queued after the call has started do not prolong the wait. Items that failed, were dropped from a full
+	/// queue, or were removed by <see cref="DiscardQueued"/> count as finished.
+	/// </remarks>
+	/// <exception cref="InvalidOperationException">The method was called from a callback, or from an execution
+	/// failure handler, that is being run by this instance.</exception>
+	public bool WaitForQueued(int millisecondsTimeout)
+	{
+		Always.Requires<ArgumentOutOfRangeException>(millisecondsTimeout >= Timeout.Infinite, nameof(millisecondsTimeout));
+
+		Stopwatch stopwatch = Stopwatch.StartNew();
+		lock (_workItems)
+		{
+			// The executing item would be waiting for itself, and could never finish.
+			if (_executingPosition != 0 && _executingThreadId == Thread.CurrentThread.ManagedThreadId)
+				throw new InvalidOperationException("Cannot wait for queued items from an item executed by the same queue.");
+
+			long awaitedPosition = _lastQueuedPosition;
+			while (!HasFinished(awaitedPosition))
+			{
+				int remaining = Timeout.Infinite;
+				if (millisecondsTimeout != Timeout.Infinite)
+				{
+					// The wait can wake up many times, so only the rest of the time limit is used each time.
+					long difference = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+					if (difference <= 0)
+						return false;
+					remaining = (int)difference;
+				}
+				Monitor.Wait(_workItems, remaining);
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Object invariant.
 	/// </summary>
 	/// ------------------------------------------------------------------------
 	[UsedImplicitly]
 	private void ObjectInvariant()
 	{
+	}
+
+	/// <summary>
+	/// Determines whether the item at given position, and all items before it, have finished. Must be called with
+	/// <see cref="_workItems"/> locked.
+	/// </summary>
+	/// <param name="position">The position of the item.</param>
+	/// ------------------------------------------------------------------------
+	private bool HasFinished(long position)
+	{
+		// Items leave the queue only from its head, so the items still queued hold the highest positions.
+		if (_lastQueuedPosition - _workItems.Count < position)
+			return false;
+
+		// The item has left the queue, but it (or an item before it) may still be executing.
+		return _executingPosition == 0 || _executingPosition > position;
+	}
+
+	/// <summary>
+	/// Records that the current item is no longer being executed, and wakes up the waiting threads.
+	/// </summary>
+	/// ------------------------------------------------------------------------
+	private void MarkExecutionFinished()
+	{
+		lock (_workItems)
+		{
+			_executingPosition = 0;
+			_executingThreadId = 0;
+			Monitor.PulseAll(_workItems);
+		}
 	}
 
 	/// <summary>
@@ -249,6 +400,9 @@
 					break;
 				}
 				workItem = _workItems.Dequeue();
+				// The item just taken directly precedes those that remain in the queue.
+				_executingPosition = _lastQueuedPosition - _workItems.Count;
+				_executingThreadId = Thread.CurrentThread.ManagedThreadId;
 			}
 
 			// Process work item and dispatch exceptions
@@ -260,15 +414,25 @@
 			}
 			catch (Exception exception)
 			{
-				// Subscribers are notified before the pump restarts and the exception is rethrown.
-				OnExecutionFailure(new FailureEventArgs(exception));
-
-				// Try to restart the pump
-				ThreadPool.UnsafeQueueUserWorkItem(ProcessQueuedItems, null);
+				try
+				{
+					// Subscribers are notified before the pump restarts and the exception is rethrown.
+					OnExecutionFailure(new FailureEventArgs(exception));
+				}
+				finally
+				{
+					// The item must be marked before the restart, because the new pump records its own item.
+					MarkExecutionFinished();
+
+					// Try to restart the pump, even if a subscriber has thrown an exception
+					ThreadPool.UnsafeQueueUserWorkItem(ProcessQueuedItems, null);
+				}
 
 				// The exception is propagated further.
 				throw;
 			}
+
+			MarkExecutionFinished();
 		}
 	}
 }
